The building tests cover each tool in only one orientation. Typed wall lengths are checked for a single segment along +X. Door snapping is checked only against a vertical wall. Stairs are checked only with the corners clicked top-left first and with the long side along Y. Path styling is checked only on horizontal lines.

A regression that breaks any of the other orientations would still pass the suite. Add cases for each of these, and keep the pixel-sampling loops readable enough to reuse without copying them.

Each test in this class exercises one tool in one configuration. WallTakesTypedLengthInMetres clicks at (100; 100), hovers at (150; 100), types "3" and presses Enter twice, so it only shows that one typed segment along +X ends at (130; 100). It says nothing about what happens when the next typed segment has to start from the end of the previous one, or when the hover points along another axis. That is the situation where a mistake in the typed-length code would most likely hide: for example, measuring from the first point instead of the last, or always using +X.

I want a case that chains two typed segments. I click at (100; 100), hover at (150; 100), type D3 and press Enter, which should fix (130; 100). Then I hover at (130; 40), type D2 and press Enter, and a final Enter ends the wall. At 1:100, 2 m is 20 units. The direction runs from (130; 100) towards (130; 40), which is −Y, so the new point is (130; 80). The expected Points are (100; 100), (130; 100), (130; 80). Thickness stays at 2.5, the same value the existing test checks for 0.25 m. If the code measured the second length from the start point, or ignored the hover direction, this sequence would give a different third point, so the case actually discriminates.

DoorAndWindowSnapOntoNearestWall builds its wall with WithWall(50, 20, 50, 120), which runs along x = 50. The door comes out at angle 90 and snaps its X onto the wall. Because the wall is vertical, the Y coordinate of the click passes through unchanged, so only one axis of the projection is checked.

The mirror case is a horizontal wall from (20; 50) to (120; 50). A door clicked at (60; 52) should land on (60; 50), which checks the Y projection. It should take angle 0, because the wall runs along +X just as the vertical one runs along +Y and gets 90. I set DoorWidthM to 0.9, which at 1:100 gives a width of 9 units. The wall has the same 2.5 thickness from WithWall as in the existing test, so WallThickness should be the same 2.8 that test already expects.

I also press R and click at (80; 48). The existing comments say that R turns the inserted opening a further 90 and that the turn persists. On this wall that should give (80; 50) at angle 90. That does not pin down that R adds to the wall angle rather than replacing it. On a horizontal wall 0 + 90 and "just 90" look the same, so only the vertical-wall test, where R gives 180, tells them apart.

StairsSpanTwoCorners clicks (100; 100) and then (112; 136). The result has centre (106; 118), Length 36 along Y, Width 12 and Angle 90. Two variants are missing. The first is clicking the corners in the opposite order. Clicking (112; 136) and then (100; 100) spans the same rectangle, so I expect the same centre, Length 36, Width 12 and bounds (100; 100; 12; 36).

I deliberately do not assert the angle in that variant. Reversing the click order may legitimately give 270 or −90 instead of 90, and the bounds already prove that the footprint is right whatever the angle convention. The second variant is a span whose long side runs along X. Clicking (100; 100) and then (136; 112) should give centre (118; 106), Length 36, Width 12 and angle 0. That follows the existing comment that the 36 span along Y is what makes the angle 90. The bounds are (100; 100; 36; 12). Together these show that Length is taken from the longer side and not from whichever axis happens to be first.

PathsHaveArrowsAndReserveIsDashed checks, for horizontal lines only, that the main path is solid, the reserve path is dashed and the arrowhead is wider than the line. A vertical path goes through the same pen and cap code but with the direction swapped. An arrowhead oriented with a hard-coded assumption would fail only there.

I want the same checks transposed. Main runs from (20; 20) to (20; 120) and reserve from (60; 20) to (60; 120). I sample y from 25 to 104, so 80 samples. All 80 should be green on the main path, and the reserve path should fall between 20 and 70 in the same range the existing test accepts. The point (20.6; 118) should be green because it lies inside the arrowhead, and (20.6; 60) should not, because it is in the middle of the line.

The existing pixel counting is an inline Enumerable.Range(25, 80).Sum(...) that calls Green through c.W2S. Copying that expression four more times would bury the coordinates that actually differ between the cases. I add a small helper that takes the bitmap, the canvas, a start, a count and a function from the index to a world point, and returns the sum of Green at the screen position of each point. The existing main and reserve lines then read as GreenRun(bmp, c, 25, 80, x => new PointF(x, 20)), and the vertical test uses y => new PointF(20, y).

The numbers and thresholds the existing test checks are untouched. The same 80 points are sampled and compared against 80 and 20..70. Green itself stays as it is, since the arrowhead checks still call it directly on single points.

The helper takes a Func<int, PointF>, so the file needs a using System import. That is the only new import. Every other call the new cases make is already made in this class in the same way. That covers TestCanvas with and without a document, SetTool, ClickAt, Hover and Key with Keys values. It also covers DoorWidthM, PaintToBitmap, W2S, GetBounds and the shape properties Points, Thickness, X, Y, Angle, Width, WallThickness and Length.

I considered parameterising the existing tests with xUnit theories instead of writing new facts. The expectations differ in shape between orientations, though. The door angle changes, the stairs angle is deliberately left unchecked in the reversed case, and the path samples swap axes. Theory data would have to carry the expected points and a flag for which assertions apply, which is harder to read than a few short facts placed next to the cases they mirror. Placing each new fact directly after its horizontal or vertical sibling also keeps the reading order of the class.

No existing assertion is loosened or removed. The only changed lines in an existing test are the two pixel sums, which compute exactly the same values through the helper. The new cases rely only on behaviour that the comments in this class already state: the metre-to-unit factor of 1:100, R as a cumulative 90 turn, the longer span becoming Length, and the green colour test for paths.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Drawing.Imaging;
@@ -35,6 +36,23 @@
         var w = Assert.IsType<WallShape>(Assert.Single(c.Doc.Shapes));
         Assert.Equal(new[] { new PointF(100, 100), new PointF(130, 100) }, w.Points);
         Assert.Equal(2.5f, w.Thickness);                       // 0,25 м при 1:100
+    }
+
+    [Fact]
+    public void TypedWallSegmentsChainFromLastPointInHoverDirection()
+    {
+        var c = new TestCanvas();
+        c.SetTool(ToolKind.Wall);
+        // First segment: 3 m along +X ends at (130; 100).
+        c.ClickAt(100, 100); c.Hover(150, 100);
+        c.Key(Keys.D3, Keys.Enter);
+        // Second segment starts at (130; 100). The hover points along −Y, so 2 m (20 units) ends
+        // at (130; 80). The last Enter ends the wall.
+        c.Hover(130, 40);
+        c.Key(Keys.D2, Keys.Enter, Keys.Enter);
+        var w = Assert.IsType<WallShape>(Assert.Single(c.Doc.Shapes));
+        Assert.Equal(new[] { new PointF(100, 100), new PointF(130, 100), new PointF(130, 80) }, w.Points);
+        Assert.Equal(2.5f, w.Thickness);
     }
 
     [Fact]
@@ -101,6 +119,28 @@
     }
 
     [Fact]
+    public void DoorSnapsOntoHorizontalWallAndRAddsToWallAngle()
+    {
+        var c = new TestCanvas(WithWall(20, 50, 120, 50));
+        c.DoorWidthM = 0.9f;
+        c.SetTool(ToolKind.Door);
+        // The wall runs along y = 50 in +X, so the click projects to (60; 50) at angle 0. A width
+        // of 0.9 m becomes 9 units.
+        c.ClickAt(60, 52);
+        var d = Assert.IsType<DoorShape>(c.Doc.Shapes.Last());
+        Assert.Equal(new PointF(60, 50), new PointF(d.X, d.Y));
+        Assert.Equal(0f, d.Angle);
+        Assert.Equal(9f, d.Width, 3);
+        Assert.Equal(2.8f, d.WallThickness, 3);
+        // R adds 90 to the wall's 0 and the door still snaps onto the wall.
+        c.Key(Keys.R);
+        c.ClickAt(80, 48);
+        var r = Assert.IsType<DoorShape>(c.Doc.Shapes.Last());
+        Assert.Equal(new PointF(80, 50), new PointF(r.X, r.Y));
+        Assert.Equal(90f, r.Angle);
+    }
+
+    [Fact]
     public void StairsSpanTwoCorners()
     {
         var c = new TestCanvas();
@@ -114,11 +154,35 @@
         Assert.Equal(new RectangleF(100, 100, 12, 36), s.GetBounds());
     }
 
+    [Fact]
+    public void StairsIgnoreCornerOrderAndTakeLengthFromLongerSide()
+    {
+        var c = new TestCanvas();
+        c.SetTool(ToolKind.Stairs);
+        // Same rectangle as StairsSpanTwoCorners, clicked from the opposite corner. The angle is
+        // left unchecked, as the bounds already fix the footprint.
+        c.ClickAt(112, 136); c.ClickAt(100, 100);
+        var s = Assert.IsType<StairsShape>(Assert.Single(c.Doc.Shapes));
+        Assert.Equal(new PointF(106, 118), new PointF(s.X, s.Y));
+        Assert.Equal(36f, s.Length); Assert.Equal(12f, s.Width);
+        Assert.Equal(new RectangleF(100, 100, 12, 36), s.GetBounds());
+        // The 36 span runs along X this time, so the angle is 0.
+        c.ClickAt(100, 100); c.ClickAt(136, 112);
+        var x = Assert.IsType<StairsShape>(c.Doc.Shapes.Last());
+        Assert.Equal(new PointF(118, 106), new PointF(x.X, x.Y));
+        Assert.Equal(36f, x.Length); Assert.Equal(12f, x.Width); Assert.Equal(0f, x.Angle);
+        Assert.Equal(new RectangleF(100, 100, 36, 12), x.GetBounds());
+    }
+
     /// <summary>
     /// Returns 1 or 0 so that sums count green pixels. A pixel counts when G &gt; 100 and R &lt;
     /// 100.
     /// </summary>
     static int Green(Bitmap b, PointF p) { Color c = b.GetPixel((int)p.X, (int)p.Y); return c.G > 100 && c.R < 100 ? 1 : 0; }
+
+    /// <summary>Counts green pixels at the screen positions of count world points, index from..from+count-1.</summary>
+    static int GreenRun(Bitmap b, TestCanvas c, int from, int count, Func<int, PointF> at) =>
+        Enumerable.Range(from, count).Sum(i => Green(b, c.W2S(at(i))));
 
     [Fact]
     public void PathsHaveArrowsAndReserveIsDashed()
@@ -132,14 +196,30 @@
         Bitmap bmp = c.PaintToBitmap();
         // Range(25, 80) samples x = 25..104. A solid main path gives all 80 pixels; the dashed
         // reserve path must fall between 20 and 70.
-        int main = Enumerable.Range(25, 80).Sum(x => Green(bmp, c.W2S(new PointF(x, 20))));
-        int reserve = Enumerable.Range(25, 80).Sum(x => Green(bmp, c.W2S(new PointF(x, 60))));
+        int main = GreenRun(bmp, c, 25, 80, x => new PointF(x, 20));
+        int reserve = GreenRun(bmp, c, 25, 80, x => new PointF(x, 60));
         Assert.Equal(80, main);
         Assert.InRange(reserve, 20, 70);
         // 0.6 units off the line, only the arrowhead near x = 118 is green and the middle of the
         // line is not.
         Assert.Equal(1, Green(bmp, c.W2S(new PointF(118, 20.6f))));   // остриё стрелки шире линии
         Assert.Equal(0, Green(bmp, c.W2S(new PointF(60, 20.6f))));
+    }
+
+    [Fact]
+    public void VerticalPathsKeepArrowsAndReserveDashes()
+    {
+        var c = new TestCanvas();
+        c.SetTool(ToolKind.PathMain); c.ClickAt(20, 20); c.ClickAt(20, 120); c.Key(Keys.Enter);
+        c.SetTool(ToolKind.PathReserve); c.ClickAt(60, 20); c.ClickAt(60, 120); c.Key(Keys.Enter);
+        c.SetTool(ToolKind.Select);
+        Bitmap bmp = c.PaintToBitmap();
+        // The same checks as for horizontal paths with the axes swapped: y = 25..104 is sampled.
+        Assert.Equal(80, GreenRun(bmp, c, 25, 80, y => new PointF(20, y)));
+        Assert.InRange(GreenRun(bmp, c, 25, 80, y => new PointF(60, y)), 20, 70);
+        // 0.6 units to the side, only the arrowhead near y = 118 is green.
+        Assert.Equal(1, Green(bmp, c.W2S(new PointF(20.6f, 118))));
+        Assert.Equal(0, Green(bmp, c.W2S(new PointF(20.6f, 60))));
     }
 
     [Fact]
